When a user picks a peak on a chromatogram that already has highlighted peaks, the plot is reported as changed several times: its old highlights are cleared in one peak list update, cleared again in another, and the new ones set in a third. Listeners can see a plot with no highlighted peaks in between, and may redraw for nothing. Clearing a plot's old peak highlights and setting its new ones should be reported as one peak list change. The final highlights, the clearing of other chromatograms and the errors for plots without peaks must stay as they are.

I start with what one peak pick does to a chromatogram. OnHighlightPeaks calls UnhighlightAllChromPeaks, which queries for every chromatogram whose PeaksHighlighted flag is true and runs UnhighlightPlotPeaks on each. The query does not leave out the container, so a container that already shows a highlighted peak is cleared here, inside its own ActionPeaklistChanged update, and its flag is set to false.

Then the changes are applied to the container with unhighlightOtherPeaks set to true. In that case HighlightPeaks first calls UnhighlightPlotPeaks on the same item, which opens and closes a second ActionPeaklistChanged update. Only after that does it start its own update, and there the requested states are set. The clear and the set are two halves of one change, yet they are reported as separate changes.

A concrete case helps. Say chromatogram 12 has peak 5 highlighted, chromatogram 20 has peak 3 highlighted, and the change for 12 is peak 7 to true. Under the present lines item 12 gets three peak list updates: one from the sweep, one from the clear in HighlightPeaks, one from the set. Its PeaksHighlighted flag is written as false, false and then true. Item 20 gets one update, which is right.

The end state is correct: 7 is on, 5 is off and 20 is bare. What is wrong is the path. Anything that listens to these updates can meet chromatogram 12 with no highlighted peaks, although no such state was asked for. How much redrawing this causes depends on how ActionItemCollection hands its items out, which I still have to check, but the sequence recorded here is needlessly long either way.

There are two causes, and both need attention. The sweep touches the container although the container is about to be handled by itself, and HighlightPeaks delegates its clear to a method that owns a complete update. Mending only the second leaves two updates for item 12, and mending only the first also leaves two. With both mended, the same pick gives 12 one update, in which all peaks go off and 7 goes on, and the flag is written once, as true.

For HighlightPeaks, the natural place for the clear is inside the update it already opens. SetAllItems(false) is exactly what UnhighlightPlotPeaks uses, so calling it on the same IItemHighlighting right after StartDataItemUpdate gives the same peak states. The separate write of false to PeaksHighlighted is not needed there, because the method finishes by setting the flag from IsAnyItemHighLighted. If the changes leave nothing highlighted, that still comes out false.

I consider letting UnhighlightPlotPeaks take a switch that suppresses its update, and reject it. A method that sometimes reports and sometimes does not is easy to misuse, and the part worth sharing is not the clear, which is a single call. What both methods do need is the same check that the item holds IFXData with a peak list. I move that into one small static method that returns the highlighting interface and throws the two existing ArgumentExceptions with the same messages and parameter name.

The checks must run before StartDataItemUpdate, as they do now in both methods. A container without a peak list therefore still throws before any update has been opened for it. Today, with unhighlightOtherPeaks true, the exception comes from UnhighlightPlotPeaks, and with false it comes from HighlightPeaks itself. Since the type and texts are identical in both, a caller that catches it sees no difference apart from the stack trace.

For the sweep, I keep UnhighlightAllChromPeaks with its present signature and meaning, because the delete and highlight part of this class also calls it and still wants every chromatogram cleared. The loop moves into a method that takes an optional item ID to leave out. A null ID leaves nothing out, since comparing an int with a null int? by != is true for every item, so the existing entry point simply passes null.

I could try to exclude the container in the query, but the conditions in that method only use CompareOptions.Equal, and I do not want to rest this on an option whose behaviour I have not confirmed. Filtering on ItemID in the loop is plain and costs nothing worth counting. The ID compared is the containerDataItemId that OnHighlightPeaks receives, so there is no question of two DataItem references standing for the same plot.

One ordering effect deserves care. The container's old peaks now stay highlighted a little longer, through the step that highlights the container itself, until HighlightPeaks runs. If that step looks at peaks, for example to highlight a first one when none is set, it probably now finds the old highlight and leaves it alone. Either way HighlightPeaks then clears everything on the container before applying the requested states, so the outcome does not depend on it. That step may also report updates of its own, which I still have to check.

The case with unhighlightOtherPeaks false must not move. With peak 5 on and a change of 7 to true, the present lines skip the clear, open one update and end with 5 and 7 both on. The new lines do the same. A change list that only turns off the sole highlighted peak, such as 5 to false with the clear requested, ends with nothing on and the flag false, as it does today, but with one update from HighlightPeaks instead of two.

Callers notice the smaller number of updates and nothing else that I intend. CheckAndHighlightPeak also benefits, since it is there to highlight one peak and goes through HighlightPeaks. The comments need to follow: the summary of OnHighlightPeaks says that all chromatograms are cleared, the one on HighlightPeaks speaks of a separate update, and both would be false afterwards. The unreachable-looking deconvoluted spectrum branch beside the sweep is a separate question, and I leave it alone.

A test should count ActionPeaklistChanged updates per item. With items 12 and 20 as above, HighlightPeaks must contribute exactly one for 12, the sweep one for 20 and none for 12, with peak 7 alone highlighted at the end. Further cases should cover a clear that is not requested, an empty change list with the clear requested, and a container whose peak list is null, which must throw the existing ArgumentException with no update started for that container. A call to UnhighlightAllChromPeaks should still clear both items.

@@ -462,13 +462,13 @@
         /// <summary>
         /// Applies peak highlight changes made on one container plot. When the container is not a
         /// chromatogram, or is a deconvoluted spectrum, only that plot's peaks change. For a
-        /// chromatogram, it clears highlighted peaks on all chromatograms, highlights the container
-        /// itself, applies the changes, and in SmartView also updates related peak items.
+        /// chromatogram, it clears highlighted peaks on all other chromatograms, highlights the
+        /// container itself, applies the changes, and in SmartView also updates related peak items.
         /// </summary>
         protected void OnHighlightPeaks(int containerDataItemId, DataAnalysis.ItemStateChange[] arrItemStateChange, ActionItemCollection actions)
         {
-            // This is passed to HighlightPeaks, so the peaks on the container are cleared before
-            // the new states are applied.
+            // This is passed to HighlightPeaks, so the peaks on the container are cleared in the
+            // same peak list update that applies the new states.
             bool unhighlightOtherPeaks = true;//= false just add the peaks highlighted to existing highlighted ones.
 
             //Get the container data item id from the array
@@ -484,12 +484,14 @@
             }
             else
             {
-                //if it is a chromatogram unhightlight all chrom peaks
+                //if it is a chromatogram unhightlight the peaks of all other chroms
                 if (containerDataItem.ItemType == ItemType.Chromatogram)
                 {
-                    // Clears peak highlights on every chromatogram with highlighted peaks, across
-                    // all analyses, so only one chromatogram shows highlighted peaks.
-                    UnhighlightAllChromPeaks(actions);
+                    // Clears peak highlights on every other chromatogram with highlighted peaks,
+                    // across all analyses, so only one chromatogram shows highlighted peaks. The
+                    // container is left out because HighlightPeaks clears it as part of its own
+                    // update.
+                    UnhighlightChromPeaksExcept(containerDataItemId, actions);
                 }
                 else if (isDeconvolutedSpectrum)
                 {
@@ -620,37 +622,29 @@
         /// <summary>
         /// Sets the highlight of specific peaks on one container and updates the container's
         /// PeaksHighlighted flag to match. When unhighlightOtherPeaks is true, all its peaks are
-        /// cleared first in a separate update, so only the listed true states remain afterward.
+        /// cleared first, so only the listed true states remain afterward. Clearing and setting
+        /// are reported together as one peak list update.
         /// </summary>
         protected void HighlightPeaks(int containerDataItemId, DataAnalysis.ItemStateChange[] arrItemStateChange,
                                       bool unhighlightOtherPeaks, ActionItemCollection actions)
         {
-            IFXData containerDataObject = null;
             DataItem containerDataItem = m_DataHierarchy.GetDataItem(containerDataItemId);
 
-            if (unhighlightOtherPeaks)
-            {
-                // The clearing runs before the IFXData checks below, and UnhighlightPlotPeaks
-                // makes the same checks.
-                UnhighlightPlotPeaks(containerDataItem, actions);
-            }
-
             //This container may be parent chrom or the spec msms item
-            containerDataObject = containerDataItem.InnerDataObject as IFXData;
-            if (containerDataObject == null)
-            {
-                throw new ArgumentException("Container dataobject is not IFXData ", "m_containerId");
-            }
-            if (containerDataObject.PeakList == null)
-            {
-                throw new ArgumentException("Container dataobject's peak list is null", "m_containerId");
-            }
+            // The checks run before the update starts, so a container without peaks throws with
+            // no update left open for it.
+            IItemHighlighting highlighting = GetPlotPeakHighlighting(containerDataItem);
 
             //signal the plot that highlighting has changed
             DataActionItem dai = actions.StartDataItemUpdate(DataAction.ActionPeaklistChanged, containerDataItem);
 
-            IItemHighlighting highlighting = null;
-            highlighting = containerDataObject.PeakList as IItemHighlighting;
+            if (unhighlightOtherPeaks)
+            {
+                // The old highlights go inside this update, so the plot is never reported in a
+                // cleared state between the old and the new highlights. The PeaksHighlighted flag
+                // is set once, at the end.
+                highlighting.SetAllItems(false);
+            }
 
             List<int> curHighlightIds = new List<int>();//these passed in peaks will be highlighted
             List<int> curNotHighlightIds = new List<int>();//these passed in peaks will not be highlighted
@@ -686,6 +680,16 @@
         /// </summary>
         private void UnhighlightAllChromPeaks(ActionItemCollection actions)
         {
+            UnhighlightChromPeaksExcept(null, actions);
+        }
+
+        /// <summary>
+        /// Clears all peaks of every chromatogram whose PeaksHighlighted flag is set, in any
+        /// analysis, leaving out the data item with the given ID. With null no chromatogram is
+        /// left out.
+        /// </summary>
+        private void UnhighlightChromPeaksExcept(int? excludedDataItemId, ActionItemCollection actions)
+        {
             DataItemQueryBuilder highlightedChromatograms = new DataItemQueryBuilder();
 
             highlightedChromatograms.AddCondition(DataItemXMLAttrs.PeaksHighlighted, CompareOptions.Equal, true);
@@ -695,7 +699,11 @@
 
             foreach (DataItem di in unHighlightDi)
             {
-                UnhighlightPlotPeaks(di, actions);
+                // Comparing with a null ID is always unequal, so every item is cleared then.
+                if (di.ItemID != excludedDataItemId)
+                {
+                    UnhighlightPlotPeaks(di, actions);
+                }
             }
         }
 
@@ -725,6 +733,25 @@
         /// </summary>
         private static void UnhighlightPlotPeaks(DataItem plotDataItem, ActionItemCollection actions)
         {
+            IItemHighlighting highlighting = GetPlotPeakHighlighting(plotDataItem);
+
+            //Unhighlight all the peaks on the container chromatogram
+            DataActionItem dai = actions.StartDataItemUpdate(DataAction.ActionPeaklistChanged, plotDataItem);
+
+            highlighting.SetAllItems(false);
+
+            plotDataItem.SetPeaksHighlighted(false, actions);
+
+            actions.EndDataItemUpdate(dai);
+        }
+
+        /// <summary>
+        /// Returns the highlighting interface of a plot's peak list. It throws if the item has no
+        /// IFXData or no peak list, and it changes and reports nothing itself, so callers can use
+        /// it before they start an update.
+        /// </summary>
+        private static IItemHighlighting GetPlotPeakHighlighting(DataItem plotDataItem)
+        {
             IFXData containerDataObject = plotDataItem.InnerDataObject as IFXData;
             if (containerDataObject == null)
             {
@@ -735,15 +762,8 @@
             {
                 throw new ArgumentException("Container dataobject's peak list is null", "m_containerId");
             }
-            //Unhighlight all the peaks on the container chromatogram
-            DataActionItem dai = actions.StartDataItemUpdate(DataAction.ActionPeaklistChanged, plotDataItem);
-
-            IItemHighlighting highlighting = containerDataObject.PeakList as IItemHighlighting;
-            highlighting.SetAllItems(false);
-
-            plotDataItem.SetPeaksHighlighted(false, actions);
-
-            actions.EndDataItemUpdate(dai);
+
+            return containerDataObject.PeakList as IItemHighlighting;
         }
 
         /// <summary>
